The daily tournament composition module does all its registrations in a single long `Load` method. API, services, commands, controllers and content views run together, separated only by blank lines and a comment that covers two groups at once. The "Authenticated" lifetime scope tag is also typed out separately for the settings, the service and the counter, so a misspelling in one of them would still compile. Make the module readable by kind of registration and state the scope tag only once. What gets registered, in which order and with which lifetimes must stay exactly as it is.

`Load` in `TournamentsModule` is a flat run of builder calls. It starts with `ITournamentsApi`, goes through settings, model factory, service, state provider, counter and popup factory, then the commands, then the controllers, then the content views. Nothing is wrong with the result, but the structure is only implied by blank lines. The comment above the controllers describes two groups in one sentence, and the views it mentions only begin after the controllers have ended. Someone adding a command or a popup has to scan the whole method to find the right place.

The second awkwardness is the literal "Authenticated", passed to `InstancePerMatchingLifetimeScope` in three places: for `ITournamentSettings`, `ITournamentService` and `ITournamentCounter`. These three are meant to agree on one scope, yet nothing ties them together. If one were typed as "Authenticate", the compiler would accept it, and the mistake would probably only surface when that type is resolved. A private constant, `AuthenticatedScope`, makes the agreement explicit and turns a misspelt name into a compile error.

For the grouping I want `Load` to read as a table of contents: services, commands, controllers, content views, each handled by a private static method that takes the builder. Static fits because the registrations touch nothing but the builder and the constant. The boundaries already exist in the current layout, so no registration has to move past another. That matters because containers often let a later registration of the same service win, and I would rather not depend on whether this one does. Calling the four methods in today's order keeps the sequence identical.

I considered going further with a helper that registers a pair of types and applies the authenticated scope in one step. It would cover settings and counter neatly, but the service also chains `WithThreadEnvironment(Threads.Game)` after the scope call, so the helper would have to return whatever type the fluent call yields. That type is not named in this code and would have to be checked in the container library. It would also hide the lifetime behind another name, while the present chain says plainly what happens. Sharing only the tag removes the risky part of the duplication. Looping over lists of types is no better, since the generic calls need their types at compile time.

Concretely, the settings registration today calls `InstancePerMatchingLifetimeScope("Authenticated")`; afterwards it calls `InstancePerMatchingLifetimeScope(AuthenticatedScope)`, and because the constant is a `string` holding "Authenticated", the argument has the same type and value and the same overload is chosen. For the service, the chain still ends in `WithThreadEnvironment(Threads.Game)`. As for order, `ITournamentPopupFactory` is followed directly by `IPlayEliteCommand` today, and it still is, because `RegisterCommands` runs right after `RegisterServices`. Likewise `TournamentResultController` is still followed by `ITournamentEntryPopup`.

The comment about controllers and views has to be divided, since left whole above the controllers it would describe calls that now sit in another method. Each half goes on the method it explains. The comments on the settings' shared instance and on the service's thread environment remain true and stay beside their registrations. From outside nothing changes: `FeaturesModules.cs` creates the module with a parameterless constructor, which keeps working, and `Load` keeps its signature, so the `ICompositionModule` contract is still met. The new members are private, so no other file can come to rely on them.

The thing to pin down is equivalence. A test could load the module into a builder, open a lifetime scope tagged "Authenticated", resolve `ITournamentSettings` twice and expect the same instance, then do the same for the service and the counter. Resolving one command, one controller and one content view would show that each of the four groups is really reached, because the one new way to go wrong is a group method that `Load` forgets to call. Such a test probably needs stand-ins for dependencies registered by other modules, which would have to be checked.

@@ -16,36 +16,56 @@
 {
     internal class TournamentsModule : ICompositionModule
     {
+        // Tag of the lifetime scope that the settings, the service and the counter are bound to.
+        private const string AuthenticatedScope = "Authenticated";
+
         public void Load(ContainerBuilder builder)
+        {
+            RegisterServices(builder);
+            RegisterCommands(builder);
+            RegisterControllers(builder);
+            RegisterContentViews(builder);
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
         {
             builder.Register<ITournamentsApi, TournamentsApi>();
             // One instance per "Authenticated" scope, so everything resolved within that scope
             // shares these settings.
             builder.Register<ITournamentSettings, TournamentSettings>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope(AuthenticatedScope);
 			builder.Register<TournamentModelFactory>();
             // The service is also tied to the Game thread environment through
             // WithThreadEnvironment.
             builder.Register<ITournamentService, TournamentService>()
-				.InstancePerMatchingLifetimeScope("Authenticated")
+				.InstancePerMatchingLifetimeScope(AuthenticatedScope)
 				.WithThreadEnvironment(Threads.Game);
 			builder.Register<ITournamentStateProvider, TournamentStateProvider>();
 			builder.Register<ITournamentCounter, TournamentCounter>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope(AuthenticatedScope);
 			builder.Register<ITournamentPopupFactory, TournamentPopupFactory>();
+		}
 
+		private static void RegisterCommands(ContainerBuilder builder)
+		{
 			builder.Register<IPlayEliteCommand, PlayEliteCommand>();
 			builder.Register<IOpenTournamentResultCommand, OpenTournamentResultCommand>();
 			builder.Register<IOpenTournamentCommand, OpenTournamentCommand>();
-			
-			// Controllers go through RegisterController and views through RegisterContentView
-			// rather than plain Register.
+		}
+
+		// Controllers go through RegisterController rather than plain Register.
+		private static void RegisterControllers(ContainerBuilder builder)
+		{
 			builder.RegisterController<TournamentEntryController>();
 			builder.RegisterController<TournamentServiceController>();
 			builder.RegisterController<TournamentRedeemController>();
 			builder.RegisterController<TournamentPastResultController>();
 			builder.RegisterController<TournamentResultController>();
+		}
 
+		// Views go through RegisterContentView rather than plain Register.
+		private static void RegisterContentViews(ContainerBuilder builder)
+		{
 			builder.RegisterContentView<ITournamentEntryPopup, TournamentEntryPopup>();
 			builder.RegisterContentView<ITournamentRulesPopup, TournamentRulesPopup>();
 			builder.RegisterContentView<ITournamentWinnerControl, TournamentWinnerControl>();
